Someone setting up a payment method enters the surcharge and discount percentages, the number of installments, the days until the first one and the interval between them, but nothing shows what those terms produce. A wrong interval or percentage only becomes apparent once the method is used. The cadastro view model should offer the page a live preview: for a sample amount, starting at 100 and changeable, the adjusted total and each installment's number, due date and value, adding up exactly to that total. Terms that give no sensible schedule yield no installments. The preview must never be saved.

The five numeric terms of a payment method are edited here as isolated numbers. Each setter I am concerned with, PercentualAcrescimo, PercentualDesconto, Parcelas, DiasPrimeiraParcela and IntervaloDias, does the same two things: it writes the value to Entity and raises a change notice for its own name. Nothing combines them, so the user has to do the arithmetic mentally to know what the method means.

That matters because the terms only make sense together. Parcelas at 3 with DiasPrimeiraParcela at 30 and IntervaloDias at 30 is a schedule; each number alone says very little. Typing 3 instead of 30 as the interval looks perfectly ordinary in a field, but in a list of dates it is obvious at once. So what is missing is a derived view of the terms, refreshed whenever any of them changes.

I want three things for the page to bind: a sample amount, the total after the percentages, and the list of installments. The sample amount is ValorSimulacao, held in a private field and starting at 100, so percentages read naturally before anyone touches it. It never goes near Entity, so saving the record cannot carry it along.

The total and the list are computed in their getters instead of being stored. A stored list would need to be rebuilt at every point where the terms change, and a forgotten point would leave stale rows. With computed getters there is nothing to go stale; the only duty left is to tell the page to read again, and one small method, AtualizarSimulacao, raises both notices. The cost is rebuilding a short list on each read, which is negligible.

That notice has to fire from more than the setters. Loaded runs when a record is opened, and the program registers this view model as a singleton, so the same instance serves one record after another. Without a refresh in Loaded, the page could still show the previous record's schedule. I place the call right after the CondicaoPagamento assignment, before the payment types are fetched, because the preview does not depend on them and should not wait for the server.

Save is the other point. It replaces Entity with result.Value, and the server may well return adjusted numbers. The numeric getters read from Entity, so the preview would compute correctly if read, but nothing there prompts the page to read it. A refresh directly after the replacement covers that, and it happens whether or not the linking of types that follows succeeds.

For the total I apply both percentages to the sample amount itself, so 10 percent surcharge and 5 percent discount on 100 give 105, not 104.50. This is a choice: the sale calculation elsewhere probably does the same, but that still has to be checked, since a preview that disagrees with the real charge would be worse than none. The formula sits in one getter, so changing it later is easy.

The split needs care with cents. Rounding total divided by count to the nearest cent can overshoot: 0.05 over 10 installments would round to 0.01 each, and the last would have to be negative to compensate. So I truncate each installment to the cent and let the last one take whatever is left. The last is then never smaller than the others, and the sum equals the total exactly.

Take a sample of 100 with a surcharge of 10, no discount, 3 installments, 30 days to the first and an interval of 30. Today the setters store those values and announce their names, and the user sees only the same numbers. With the preview, the total is 110.00 and the rows are 36.66, 36.66 and 36.68, due 30, 60 and 90 days from today. Changing the interval to 3 moves the last two dates to 33 and 36 days, which exposes the typo immediately.

The awkward inputs are the ones met halfway through typing. Zero installments is the value the getter gives when Entity is null, and dividing by it would throw, so fewer than one yields an empty list. Negative days or a negative interval make no schedule, and a discount large enough to push the total below zero makes no sensible values; both also give an empty list. I prefer emptiness to an error message here, because Save and its Validate call remain the place where a record is judged.

Large inputs are the subtler case. A count of 100000 would produce a useless wall of rows, so anything above 360, thirty years of monthly installments, shows nothing. Cutting the list short instead would be misleading, because the final row, the one that absorbs the cents, would be missing. The limit applies to the preview only; the Parcelas setter still accepts whatever it is given.

Dates can overflow as well. With an IntervaloDias of 2147483647 and 3 installments, the last offset does not fit in an int, and DateTime would reject it even if it did. I compute the last offset in long arithmetic first and compare it with the days remaining before DateTime.MaxValue. Once that passes, no earlier offset is larger, so the plain int arithmetic in the loop cannot overflow.

I considered making the schedule depend on CondicaoPagamento too, perhaps hiding it for cash methods. I leave that out, because the terms already express it: one installment at zero days gives a single row due today, which is the right picture of a cash payment. The page itself still has to bind to the new members; until it does, the existing setters behave as before apart from raising two extra notices.

Tests should pin the sum of the installments against the total for amounts that do not divide evenly, the 0.05 over 10 case with nine zeros and a final 0.05, and the dates for a known first delay and interval. They should also check that 0 and 361 installments, a negative interval and the huge interval all return an empty list without throwing, that 360 returns 360 rows, and that changing any one of the five terms or the sample amount raises notices for both the total and the list.

@@ -80,6 +80,10 @@
             // and raises the change notice.
             CondicaoPagamento = Entity.CondicaoPagamento.GetDescriptionFromEnum();
 
+            // The preview depends only on the terms of the record, so it does not wait for the
+            // types to be fetched.
+            AtualizarSimulacao();
+
             List<TipoPagamentoDTO> tiposPagamento = [];
             if (!Entity.IsNew)
             {
@@ -121,6 +125,9 @@
             // Entity is replaced before linking, so the link call uses the Id of the saved record
             // from result.Value.
             Entity = result.Value;
+
+            // The saved record may bring different terms, so the preview is read again.
+            AtualizarSimulacao();
 
             var resultTipos = await (_controller as FormaPagamentoController).LinkTipoPagamento(new FormaPagamentoTipoPagamentoInfo
             {
@@ -186,6 +193,7 @@
             {
                 Entity.PercentualAcrescimo = value;
                 RaisePropertyChanged(nameof(PercentualAcrescimo));
+                AtualizarSimulacao();
             }
         }
 
@@ -196,6 +204,7 @@
             {
                 Entity.PercentualDesconto = value;
                 RaisePropertyChanged(nameof(PercentualDesconto));
+                AtualizarSimulacao();
             }
         }
 
@@ -206,6 +215,7 @@
             {
                 Entity.Parcelas = value;
                 RaisePropertyChanged(nameof(Parcelas));
+                AtualizarSimulacao();
             }
         }
 
@@ -216,6 +226,7 @@
             {
                 Entity.DiasPrimeiraParcela = value;
                 RaisePropertyChanged(nameof(DiasPrimeiraParcela));
+                AtualizarSimulacao();
             }
         }
 
@@ -226,7 +237,92 @@
             {
                 Entity.IntervaloDias = value;
                 RaisePropertyChanged(nameof(IntervaloDias));
-            }
+                AtualizarSimulacao();
+            }
+        }
+
+        /// <summary>
+        /// One installment of the preview: its number, starting at 1, its due date and its amount.
+        /// </summary>
+        public sealed record ParcelaSimulada(int Numero, DateTime Vencimento, decimal Valor);
+
+        // Above this count the preview stays empty instead of listing a partial schedule.
+        private const int MaxParcelasSimuladas = 360;
+
+        private decimal valorSimulacao = 100;
+
+        /// <summary>
+        /// Sample amount the preview is calculated for. It belongs to the screen only and is never
+        /// written to Entity.
+        /// </summary>
+        public decimal ValorSimulacao
+        {
+            get => valorSimulacao;
+            set
+            {
+                valorSimulacao = value;
+                RaisePropertyChanged(nameof(ValorSimulacao));
+                AtualizarSimulacao();
+            }
+        }
+
+        public decimal TotalSimulado
+        {
+            get
+            {
+                // Both percentages apply to the sample amount itself, not one on top of the other.
+                var percentual = PercentualAcrescimo - PercentualDesconto;
+                return Math.Round(ValorSimulacao + ValorSimulacao * percentual / 100, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Schedule the current terms produce when counted from today. It is empty when the terms
+        /// do not form a valid schedule.
+        /// </summary>
+        public List<ParcelaSimulada> ParcelasSimuladas
+        {
+            get
+            {
+                List<ParcelaSimulada> parcelas = [];
+                if (!PodeSimular())
+                    return parcelas;
+
+                var hoje = DateTime.Today;
+                var total = TotalSimulado;
+
+                // Each installment is cut down to the cent and the last one takes the remainder, so
+                // the amounts always add up to the total.
+                var valorParcela = Math.Round(total / Parcelas, 2, MidpointRounding.ToZero);
+                var valorUltima = total - valorParcela * (Parcelas - 1);
+
+                for (var numero = 1; numero <= Parcelas; numero++)
+                {
+                    var vencimento = hoje.AddDays(DiasPrimeiraParcela + IntervaloDias * (numero - 1));
+                    parcelas.Add(new ParcelaSimulada(numero, vencimento, numero == Parcelas ? valorUltima : valorParcela));
+                }
+
+                return parcelas;
+            }
+        }
+
+        private bool PodeSimular()
+        {
+            if (Parcelas < 1 || Parcelas > MaxParcelasSimuladas)
+                return false;
+
+            if (DiasPrimeiraParcela < 0 || IntervaloDias < 0 || TotalSimulado < 0)
+                return false;
+
+            // Calculated as long because a mistyped interval can exceed both int and DateTime.
+            var ultimoPrazo = DiasPrimeiraParcela + (long)IntervaloDias * (Parcelas - 1);
+            return ultimoPrazo <= (DateTime.MaxValue - DateTime.Today).Days;
+        }
+
+        private void AtualizarSimulacao()
+        {
+            RaisePropertyChanged(nameof(TotalSimulado));
+            RaisePropertyChanged(nameof(ParcelasSimuladas));
         }
 
         public ObservableCollection<TipoPagamentoDTO> TiposPagamento
